A test run's statistics hold cue counts, average profit and average loss, but not the figures people compare runs by: win rate, number of losing cues, total profit and loss, overall result, profit factor, expected result per cue, brokerage and volume per cue, and result per year. Anyone who needs one has to combine the stored averages and counts by hand and handle runs with no wins, no losses or no cues. We want these figures available from the statistics themselves, always in step with the stored results and usable for such runs. Existing figures must stay as they are.

The results here are a flat set of settable values: MaxDrawDown, AverageProfit, AverageLoss, TotalBrokerage, TradeVolume, MarketVolume, CueCount, WinCueCount, AverageYearCueCount. They are raw material rather than answers. Two runs with different cue counts cannot be ranked by average profit alone, because an average of 150 over four wins says nothing until I know how many losses there are and how large they are. Everything needed to answer that is already stored, but nothing combines it.

The combination is easy to get wrong. The number of losing cues exists only as CueCount minus WinCueCount, and the controller that fills the figures does that subtraction inline. The same controller divides by WinCueCount and by the losing count, so a run with no wins or no losses probably leaves NaN in the matching average. Any code that multiplies that average by a count of zero gets NaN again, and NaN then spreads into every total built on it.

So the main rule for the new figures is that an average is read only when its own count is above zero. TotalProfit is AverageProfit times WinCueCount when there are wins and 0 otherwise; TotalLoss does the same with LossCueCount. With that rule in the two totals, TotalResult and whatever builds on it need no NaN handling of their own.

The sign of AverageLoss needs a decision. The property says nothing about whether a loss is stored as a negative number or as a magnitude, and I expect it to be negative because it is probably an average of losing results. I don't want the totals to depend on that guess, so TotalLoss takes the absolute value and is documented as a magnitude. TotalResult can then subtract it safely under either convention.

I make these read-only properties computed on each read. The alternative the class itself suggests is more settable properties, filled by the controller next to the others. That would mean a second place to keep in step: the callers clone a settings object and then assign figures one at a time, so a stored win rate could easily be stale against a newly assigned CueCount. A computed value cannot be stale, and the arithmetic is far too cheap to be worth storing.

The result per year is the exception in form. It sits beside getYearsCount and depends on it, so I follow that method's shape and call it getYearResult. It uses getYearsCount as it stands and leaves its arithmetic alone. That method returns 0 for a reversed period and also for one that starts and ends on the same day, so getYearResult gives 0 whenever the year count is not above zero. For a period much shorter than a year the figure is an extrapolation, which is inherent in any per-year number, and the comment says so.

Profit factor has a real edge case: profit with no loss at all. Returning 0 would make a flawless run look like the worst one, and NaN would compare false against everything. Positive infinity is the honest value and it sorts above every finite factor. When there is neither profit nor loss I return 0, so an empty run shows a plain zero. Whoever displays the figure should expect infinity, and the comment states it.

A worked example: CueCount 10, WinCueCount 4, AverageProfit 150, AverageLoss -50. At present the object offers just those four numbers. With the new figures LossCueCount is 6, WinRate is 40, TotalProfit is 600, TotalLoss is 300, TotalResult is 300, ProfitFactor is 2 and Expectancy is 30. If the period runs from day 100 of one year to day 10 two years later, getYearsCount gives about 1.75 and getYearResult about 171.

The second example is the awkward one: CueCount 3, WinCueCount 3, AverageProfit 20 and AverageLoss NaN. Combining the stored values directly gives 60 plus NaN times 0, which is NaN. Under the new rule TotalLoss is 0 because LossCueCount is 0, so TotalResult is 60, Expectancy is 20 and ProfitFactor is positive infinity. With all counts at zero, as before a run has been evaluated, every one of these figures reads 0.

Expectancy, WinRate, AverageBrokerage and AverageVolume are all a total divided by CueCount, so a small private helper, getPerCue, holds that division and its zero check. WinRate is a percentage from 0 to 100, and multiplying by 100.0 keeps the arithmetic in double. I leave out anything that would compare the result with Depo, MaxDrawDown or MarketVolume, because nothing next to those properties states their units, and a ratio across mismatched units would be a confident wrong number.

Two limits deserve plain statement. The controller rounds both averages to two decimals before storing them, so a total rebuilt from an average can be off by up to half a cent per cue; over 1000 wins that is at most 5. That is fine for comparing runs, but not for bookkeeping. Also, TotalResult does not subtract TotalBrokerage. The averages probably already include brokerage, which still has to be checked where they are summed, and subtracting it here could count it twice. The comment on TotalResult therefore says that brokerage is not deducted separately.

Compatibility is simple, since every existing property keeps its name, type and accessors, and the new members only read them. One thing to check is whether some view lists the public properties of this class by reflection, for instance through an automatic grid; it would then show the new ones too. The description at the top also has to change, because it speaks only of settings and result figures that can be set later, and a reader should learn that the derived ones are computed on read.

Tests should pin the mixed example above with its exact values, and the same input with AverageLoss as +50, which must give identical totals. They should cover the all-wins run with NaN in AverageLoss, the mirror case with no wins and NaN in AverageProfit, where ProfitFactor is 0, and the run without cues. One more should change WinCueCount after a first read and confirm that WinRate follows, and one should check that getYearResult returns 0 for both a reversed and a single-day period.

@@ -2,7 +2,9 @@
  * Holds the settings of one test run (deposit, lot, brokerage, margin, period and trading
  * restrictions) and its result figures, such as drawdown, average profit and loss, volumes and cue
  * counts. Settings with private setters are fixed by the constructors, while Name, Depo, the
- * period and the result figures can change later. Clone makes a member-by-member copy.
+ * period and the result figures can change later. Figures derived from the results, such as the win
+ * rate and the profit factor, are computed on each read, so they always follow the current values.
+ * Clone makes a member-by-member copy.
  */
 using System;
 
@@ -91,6 +93,16 @@
             return ( StartPeriod <= EndPeriod ) ? EndPeriod.Year - StartPeriod.Year + ( ( EndPeriod.DayOfYear - StartPeriod.DayOfYear ) / 365.0 ) : 0;
         }
 
+        /// <summary>
+        /// TotalResult per year of the tested period. A period shorter than a year is extrapolated,
+        /// and a period without any length in years gives 0.
+        /// </summary>
+        public double getYearResult()
+        {
+            double yearsCount = getYearsCount();
+            return ( yearsCount > 0 ) ? TotalResult / yearsCount : 0;
+        }
+
         public string Name { get; set; }
 
         public double Depo { get; set; }
@@ -119,11 +131,76 @@
 
         public double AverageLoss { get; set; }
 
+        /// <summary>
+        /// Sum of all winning cues. AverageProfit is ignored when there are none, as it may be NaN.
+        /// </summary>
+        public double TotalProfit
+        {
+            get { return ( WinCueCount > 0 ) ? AverageProfit * WinCueCount : 0; }
+        }
+
+        /// <summary>
+        /// Sum of all losing cues as a magnitude, whatever the sign of AverageLoss.
+        /// AverageLoss is ignored when there are none, as it may be NaN.
+        /// </summary>
+        public double TotalLoss
+        {
+            get { return ( LossCueCount > 0 ) ? Math.Abs(AverageLoss) * LossCueCount : 0; }
+        }
+
+        /// <summary>
+        /// Total profit less total loss. TotalBrokerage is not deducted separately.
+        /// </summary>
+        public double TotalResult
+        {
+            get { return TotalProfit - TotalLoss; }
+        }
+
+        /// <summary>
+        /// Total profit divided by total loss. Profit without any loss gives positive infinity,
+        /// neither profit nor loss gives 0.
+        /// </summary>
+        public double ProfitFactor
+        {
+            get
+            {
+                if (TotalLoss > 0)
+                {
+                    return TotalProfit / TotalLoss;
+                }
+                return ( TotalProfit > 0 ) ? double.PositiveInfinity : 0;
+            }
+        }
+
+        /// <summary>
+        /// Average result of one cue, winning or losing.
+        /// </summary>
+        public double Expectancy
+        {
+            get { return getPerCue(TotalResult); }
+        }
+
         public double TotalBrokerage { get; set; }
 
         public double TradeVolume { get; set; }
 
         public double MarketVolume { get; set; }
+
+        /// <summary>
+        /// Brokerage paid per cue.
+        /// </summary>
+        public double AverageBrokerage
+        {
+            get { return getPerCue(TotalBrokerage); }
+        }
+
+        /// <summary>
+        /// Traded volume per cue.
+        /// </summary>
+        public double AverageVolume
+        {
+            get { return getPerCue(TradeVolume); }
+        }
 
         public DateTime StartPeriod { get; set; }
 
@@ -138,5 +215,27 @@
         public int CueCount { get; set; }
         public int WinCueCount { get; set; }
         public int AverageYearCueCount { get; set; }
+
+        /// <summary>
+        /// Every cue that is not counted as a win.
+        /// </summary>
+        public int LossCueCount
+        {
+            get { return CueCount - WinCueCount; }
+        }
+
+        /// <summary>
+        /// Winning cues in percent of all cues.
+        /// </summary>
+        public double WinRate
+        {
+            get { return getPerCue(100.0 * WinCueCount); }
+        }
+
+        private double getPerCue(double inTotal)
+        {
+            // A run without cues gives 0 instead of NaN.
+            return ( CueCount > 0 ) ? inTotal / CueCount : 0;
+        }
     }
 }
